Choosing a lower graphics quality has no effect today. The setting is only held in memory: the rendering resolution stays at the screen's full size, so weaker devices gain nothing from Low or Medium. The choice is also forgotten on every launch, because each start goes back to High.

On iOS devices, Low and Medium should render at a reduced share of the screen's own resolution, in the current orientation. Outside Android the chosen quality should persist across launches and take effect at startup. The tablet-size check must keep reflecting the physical screen.

Right now the graphics quality is a single private field that starts as High. SetGraphicsQuality only assigns it, and GetGraphicsQuality only returns it. The doc comment on the setter says so openly: the value is only kept here and the resolution stays as it is. Any quality chosen through GameProgression.ScheduleGraphicsQualityChange, which takes a PlatformTools.GraphicsQuality, ends up as a number nobody acts on. On top of that, the field resets to High every time the instance is made, so even a remembered choice would not survive a launch.

For an iOS game the obvious lever is the rendering resolution. Fill rate is where a high-resolution iPad or phone spends its frame, and Screen.SetResolution on the device lets the game render fewer pixels that are then scaled up to the display. I want Low to render at half the screen's own size and Medium at three quarters, with High keeping the full size. Those two shares become private constants, so they sit in one place next to the new preferences key rather than inside the switch.

I considered mapping the three enum values onto QualitySettings levels instead. That would mean guessing how many levels the project defines and what each one contains, and a wrong guess could silently switch shadows or anti-aliasing in ways nobody intended. The resolution scale depends on nothing outside this class, so I stay with that. SetLightingQuality keeps its empty body because it has nothing to do with this.

To scale from the screen's own size, the class has to know that size before anything shrinks it. After the first scaling, Screen.width and Screen.height report the scaled values. So the constructor records the long and short sides with Mathf.Max and Mathf.Min of the current screen. Storing sides rather than width and height means a later rotation does not matter. When the quality is applied, the current orientation is read from whether Screen.width is at least Screen.height, and the scaled long side goes to whichever axis is long now. The constructor is reached on first use of Instance, and only this class changes the resolution, so the recorded size is the real one. I note that in the Instance doc. Reading Screen does not touch the native toolkit, which keeps the constructor's promise to Android, which chains into it. I update that comment to say what the constructor now does.

Persistence goes through PlayerPrefs under a new key of its own, so no existing saved data is touched. Loading checks that the stored number names a real quality. Anything outside Low..High, and the case with no key at all, falls back to High, which is today's default. Because the enum values are now stored as numbers, I add a remark on the enum that their order has to stay. While I am there I document each value with the share it renders at. Saving calls PlayerPrefs.Save right away, so a crash or a kill from the app switcher does not lose the choice.

Android is the part I have to be careful with. AndroidPlatformTools overrides GetGraphicsQuality, so it clearly keeps its quality through its own channel. The base should neither load nor save a competing value there. Loading in the constructor and saving in SetGraphicsQuality are both skipped when the platform is Android, in the same way PreloadIntroView already tests the platform before doing anything.

Resolution scaling is narrower still: it runs only when the platform is IPhonePlayer. Every other non-Android platform also gets the iOS tools. In the editor, resizing would fight the game view. On a desktop player, SetResolution would leave the scaled size behind as the window size, and the constructor would then record that smaller size as the screen's own on the next start. Restricting it to the device avoids both. Other platforms still store the choice, which is harmless and keeps GetGraphicsQuality honest about what was chosen.

Applying happens in two places. SetGraphicsQuality applies right away after storing, so a change from the options screen is visible at once. The saved quality also has to take effect on launch. StartupComplete is the hook that says Unity startup is done, and it is currently empty, so it calls the same apply step and its comment says so. Putting the apply step in the constructor would be wrong. The instance can be made very early, and on Android the constructor must stay inert.

The apply step returns early when the sizes it would set already match Screen.width and Screen.height. Setting the same High quality again, or a StartupComplete with High saved, then causes no resolution switch and no hitch. It also returns early if the recorded sides are not positive. That guards against an instance made while the screen reported nothing useful, so the game never asks for a zero-sized resolution.

IsLargeScreen has to change too, or scaling would quietly break it. Today it compares the larger of Screen.width and Screen.height against 1024. Take a phone with a 1334 by 750 screen: today it counts as large, since 1334 is at least 1024. At Low, the new scaling renders at 667 by 375, and the old check would then see 667 and call the same phone small, changing whatever layout depends on it. So where the resolution is scaled, the check uses the recorded long side, which stays 1334. Everywhere else it keeps reading Screen exactly as before, so Android and the desktop paths answer as they do now.

Two worked examples show the effect on the device. An iPad in landscape at 2048 by 1536: today, setting Low leaves it rendering at 2048 by 1536. Afterwards, Low gives 1024 by 768 and Medium gives 1536 by 1152, and IsLargeScreen stays true either way because the recorded long side is 2048. The 1334 by 750 phone in portrait reports 750 wide and 1334 high. Low then sets 375 wide by 667 high, since the short side goes to the width when width is below height. Mathf.RoundToInt covers shares that do not divide evenly, such as 750 times 0.75, which gives 562.5 and rounds to an even 562.

I also update the class summary, because its description of the base as pure forwarding to the native toolkit no longer covers the quality handling. Callers see three differences. The chosen quality survives restarts outside Android. On iOS devices, Low and Medium really lower the rendering resolution. StartupComplete now may change the resolution once. No public signature changes, and HideResults and the other native calls are untouched.

A test should pin down a few things. A missing key and an out-of-range stored number both load as High, and a stored Low loads as Low. The scale for each quality is 0.5, 0.75 and 1.0. For recorded sides of 2048 and 1536, applying Low in landscape asks for 1024 by 768, and in portrait for 768 by 1024. Applying High at full size makes no SetResolution call. IsLargeScreen answers from the recorded side after scaling on the device. On Android, nothing is read from or written to the preferences.

@@ -5,16 +5,28 @@
 /// behaviour (iOSPlatformTools adds nothing): each call forwards to its NativeToolkitBinding
 /// counterpart, and calls without a dedicated binding activate or deactivate the native view of
 /// that name. AndroidPlatformTools overrides the calls and talks to the Java activity instead.
+/// Outside Android the graphics quality is kept across launches, and on iOS devices it scales the
+/// rendering resolution down from the screen's own size.
 /// </summary>
 public class PlatformTools
 {
 	/// <summary>
-	/// Options for the rendering quality.
+	/// Options for the rendering quality. The saved setting stores these values as numbers, so
+	/// their order stays as it is.
 	/// </summary>
 	public enum GraphicsQuality
 	{
+		/// <summary>
+		/// Renders at half the screen's own resolution on iOS devices.
+		/// </summary>
 		Low,
+		/// <summary>
+		/// Renders at three quarters of the screen's own resolution on iOS devices.
+		/// </summary>
 		Medium,
+		/// <summary>
+		/// Renders at the screen's own resolution.
+		/// </summary>
 		High
 	}
 
@@ -32,14 +44,33 @@
 	public const string TRACKING_CATEGORY_DEVICES = "Devices";
 	public const string TRACKING_ACTION_CHECKIN = "Checkin";
 
+	/// <summary>
+	/// Player preferences key of the saved graphics quality.
+	/// </summary>
+	private const string GRAPHICS_QUALITY_PREFS_KEY = "PlatformTools.GraphicsQuality";
+
+	/// <summary>
+	/// Share of the screen's own resolution rendered at low and medium graphics quality.
+	/// </summary>
+	private const float LOW_RESOLUTION_SCALE = 0.5f;
+	private const float MEDIUM_RESOLUTION_SCALE = 0.75f;
+
 	private static PlatformTools instance;
 
 	private GraphicsQuality graphicsQuality = GraphicsQuality.High;
+
+	/// <summary>
+	/// The long and short side of the screen in pixels when this instance was made, before any
+	/// graphics quality scaled the resolution down.
+	/// </summary>
+	private int nativeLongSide;
+	private int nativeShortSide;
 
 	/// <summary>
 	/// The platform tools of the running platform, made on first use: Android talks to the Java
 	/// activity, every other platform to the native toolkit (which runs its own editor path in the
-	/// OSX editor).
+	/// OSX editor). Making it records the screen's own size, so the first use comes before any
+	/// graphics quality scales the resolution.
 	/// </summary>
 	public static PlatformTools Instance
 	{
@@ -65,10 +96,18 @@
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PlatformTools"/> class. Android chains here too,
-	/// so nothing here reaches the native toolkit.
+	/// so nothing here reaches the native toolkit: it records the screen's own size and, outside
+	/// Android, reads the saved graphics quality.
 	/// </summary>
 	public PlatformTools()
 	{
+		nativeLongSide = Mathf.Max(Screen.width, Screen.height);
+		nativeShortSide = Mathf.Min(Screen.width, Screen.height);
+
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			graphicsQuality = LoadGraphicsQuality();
+		}
 	}
 
 	/// <summary>
@@ -215,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Gets the graphics quality.
+	/// Gets the graphics quality: the one last set (outside Android kept across launches), or high
+	/// if none was set.
 	/// </summary>
 	public virtual GraphicsQuality GetGraphicsQuality()
 	{
@@ -223,11 +263,19 @@
 	}
 
 	/// <summary>
-	/// Sets the graphics quality. Only kept here; the resolution stays as it is.
+	/// Sets the graphics quality. Outside Android it is saved for the next launch, and on iOS
+	/// devices the rendering resolution is scaled to match it right away.
 	/// </summary>
 	public virtual void SetGraphicsQuality(GraphicsQuality quality)
 	{
 		graphicsQuality = quality;
+
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			SaveGraphicsQuality(quality);
+		}
+
+		ApplyGraphicsQuality();
 	}
 
 	/// <summary>
@@ -434,10 +482,11 @@
 
 	/// <summary>
 	/// Notifies the platform tools system that unity startup has completed. The native toolkit was
-	/// already initialized when this instance was made.
+	/// already initialized when this instance was made; the saved graphics quality takes effect here.
 	/// </summary>
 	public virtual void StartupComplete()
 	{
+		ApplyGraphicsQuality();
 	}
 
 	/// <summary>
@@ -449,10 +498,16 @@
 	}
 
 	/// <summary>
-	/// Determines if screen is large (tablet sized: 1024 pixels or more on the long side).
+	/// Determines if screen is large (tablet sized: 1024 pixels or more on the long side). Where the
+	/// graphics quality scales the resolution, the screen's own size counts, not the scaled one.
 	/// </summary>
 	public virtual bool IsLargeScreen()
 	{
+		if(CanScaleResolution() && nativeLongSide > 0)
+		{
+			return nativeLongSide >= 1024;
+		}
+
 		return Mathf.Max(Screen.width, Screen.height) >= 1024;
 	}
 
@@ -581,4 +636,82 @@
 	public virtual void SetLastInputType(bool wasButton)
 	{
 	}
+
+	/// <summary>
+	/// Reads the saved graphics quality. Without a saved value, or with one that names no quality,
+	/// the quality stays high.
+	/// </summary>
+	private static GraphicsQuality LoadGraphicsQuality()
+	{
+		int saved = PlayerPrefs.GetInt(GRAPHICS_QUALITY_PREFS_KEY, (int)GraphicsQuality.High);
+
+		if(saved < (int)GraphicsQuality.Low || saved > (int)GraphicsQuality.High)
+		{
+			return GraphicsQuality.High;
+		}
+
+		return (GraphicsQuality)saved;
+	}
+
+	/// <summary>
+	/// Saves the graphics quality so that the next launch starts with it.
+	/// </summary>
+	private static void SaveGraphicsQuality(GraphicsQuality quality)
+	{
+		PlayerPrefs.SetInt(GRAPHICS_QUALITY_PREFS_KEY, (int)quality);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the rendering resolution follows the graphics quality. Only iOS devices scale it:
+	/// the editor keeps its game view, and desktop players would keep the scaled size as their
+	/// window size.
+	/// </summary>
+	private static bool CanScaleResolution()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Gets the share of the screen's own resolution rendered at the given quality.
+	/// </summary>
+	private static float GetResolutionScale(GraphicsQuality quality)
+	{
+		switch(quality)
+		{
+			case GraphicsQuality.Low:
+				return LOW_RESOLUTION_SCALE;
+			case GraphicsQuality.Medium:
+				return MEDIUM_RESOLUTION_SCALE;
+			default:
+				return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Renders at the share of the screen's own resolution that the current graphics quality asks
+	/// for, in the orientation the screen has now. Nothing happens where the resolution is not
+	/// scaled, or when the screen already has that size.
+	/// </summary>
+	private void ApplyGraphicsQuality()
+	{
+		if(!CanScaleResolution() || nativeLongSide <= 0 || nativeShortSide <= 0)
+		{
+			return;
+		}
+
+		float scale = GetResolutionScale(graphicsQuality);
+		int longSide = Mathf.RoundToInt(nativeLongSide * scale);
+		int shortSide = Mathf.RoundToInt(nativeShortSide * scale);
+		bool landscape = Screen.width >= Screen.height;
+		int width = landscape ? longSide : shortSide;
+		int height = landscape ? shortSide : longSide;
+
+		if(width == Screen.width && height == Screen.height)
+		{
+			return;
+		}
+
+		Screen.SetResolution(width, height, true);
+	}
 }
